The variable-data tests spell out the "project loaded" wait by hand wherever a file has a number of groups other than two. Reloading a one-group file repeats the whole condition. The colour test waits on rows and buttons but never checks that loading actually finished. Every test should use one shared notion of "loaded", whatever its group count, so the checks stay the same and cannot drift apart.

The `Loaded` helper waits for three things at once. The row panel `variable_flpShirtsData` must hold exactly two controls, `variable_flpButtons02` must be enabled, and the step label must read "Step 02: Project Files Loaded". The two is hard-coded because `WriteCdr` always writes an S and an M group. Two tests load files with only one group, so they cannot call it. The reload-CDR test copies the full condition inline with the count changed to 1. The colour test writes its own wait as `rows.Count == 1` and the button panel, but leaves out the step label. So that test could move on to Update Colors while loading is still settling, and the copies already differ from each other.

I want a single helper that takes the expected number of group rows. I give `Loaded` an `int groups` parameter that defaults to 2. The many existing `Loaded(main)` calls keep their exact meaning, and the two one-group waits become `Loaded(main, 1)`. I considered a second helper just for single-group files, but that keeps two copies of the same condition, which is the problem I am removing. Passing a predicate for the row check would be more general than any caller needs. The count is the only part that varies.

For the reload-CDR test nothing changes in substance. The inline condition was row count 1, button panel enabled and step label "Step 02: Project Files Loaded", and `Loaded(main, 1)` checks exactly that. Its comment keeps its point: a single row shows the cut-down file replaced the first one. For the colour test the wait gets stricter, because it now also requires the Step 02 label. That fits this suite, which adds and sharpens checks. It should hold, since that test answers the no-workbook question with Yes, as the test without a workbook does, and that test already passes through `Loaded`. The test still keeps `rows` from `variable_flpShirtsData`. `Loaded` reads the same panel by name, so the later `Assert.Single(rows)` is unaffected.

Take the colour test before the helper is shared. The condition becomes true as soon as one row exists and the buttons are enabled, even if the label still reads something else. With `Loaded(main, 1)`, that state keeps the wait going until the label also reads "Step 02: Project Files Loaded". In the two-group tests, a state with two rows, buttons enabled and the Step 02 label satisfies `Loaded(main)` exactly as before. The default of 2 makes the new form the same as the current one.

The summary comment on `Loaded` says "both group rows". That is no longer always true, so I am rewording it to say the expected number of rows, with both as the default. No callers exist outside this class, and the default parameter keeps every existing call compiling unchanged.

@@ -104,10 +104,10 @@
         };
 
         /// <summary>
-        /// Loaded means both group rows are shown, the second button panel is enabled and the step
-        /// label reads Step 02.
-        /// </summary>
-        static bool Loaded(MainWindow main) => MainWindow.WaitUntil(() => main.Get<FlowLayoutPanel>("variable_flpShirtsData").Controls.Count == 2
+        /// Loaded means the expected number of group rows is shown (both, by default), the second
+        /// button panel is enabled and the step label reads Step 02.
+        /// </summary>
+        static bool Loaded(MainWindow main, int groups = 2) => MainWindow.WaitUntil(() => main.Get<FlowLayoutPanel>("variable_flpShirtsData").Controls.Count == groups
             && main.Get<FlowLayoutPanel>("variable_flpButtons02").Enabled && main.Get<Button>("main_lblCurrentStep").Text == "Step 02: Project Files Loaded");
 
         /// <summary>Waits for the saving thread's last log line, then lets its last Invoke run.</summary>
@@ -389,8 +389,7 @@
                 Assert.Contains("Confirm Again: File Already loaded. Do you want to Load File Again?", dialogs.Shown);
                 // A single group row after the reload shows the cut-down file replaced the first
                 // one.
-                Assert.True(MainWindow.WaitUntil(() => main.Get<FlowLayoutPanel>("variable_flpShirtsData").Controls.Count == 1 && main.Get<FlowLayoutPanel>("variable_flpButtons02").Enabled
-                    && main.Get<Button>("main_lblCurrentStep").Text == "Step 02: Project Files Loaded"));
+                Assert.True(Loaded(main, 1));
                 Assert.Equal(second, main.Get<LinkLabel>("variable_llblCDRFile").Text);
                 string output = main.Get<LinkLabel>("variable_llblOuputCDRFile").Text;
                 // The output path is rebuilt from the new source name and holds the single S copy.
@@ -416,7 +415,7 @@
                 main.Click("variable_btnAddProject");
                 var rows = main.Get<FlowLayoutPanel>("variable_flpShirtsData").Controls;
                 // There is one group, so there is one row.
-                Assert.True(MainWindow.WaitUntil(() => rows.Count == 1 && main.Get<FlowLayoutPanel>("variable_flpButtons02").Enabled));
+                Assert.True(Loaded(main, 1));
                 main.Click("variable_btnUpdateColors");
                 // Update Colors adds one panel row per distinct fill, and hex fills that are equal
                 // apart from case are merged.
